ITransactionDelegate takes an old and a new transaction ID on a reset but says nothing about the two being equal. Such a reset changes nothing, yet it still reaches the delegate, where moving an entry from one ID to the other could lose it. Callers need a documented resetTransactionIdIfChanged that skips it and tells them whether a reset was passed on. Direct onResetTransactionId calls must behave as today.

onResetTransactionId takes two strings and returns nothing. The signature accepts any pair, including the same ID twice, and no comment says whether that pair is meaningful. An implementation that keeps state by transaction ID probably stores the entry under the new ID and then drops the old one. With equal IDs, that order of steps removes the entry it has just stored. How NewTransactionDelegate, which implements this method, treats that case still has to be checked, but a caller reading the interface has no way to know either way.

The interface cannot carry the check itself. A body on the interface method would need a language and runtime level I do not want to assume for an agent, and a new interface member would break every implementer. Putting the check inside one implementation would leave the contract just as silent for any other. So I put an extension method, resetTransactionIdIfChanged, next to the interface. It works for every delegate, needs nothing from implementers, and is available wherever this namespace is already imported. I also state in the comment on onResetTransactionId that the IDs are expected to differ, and I point to the helper there and in the file header, because a helper nobody finds solves nothing.

Take old "tx-1" and new "tx-1". Today the only route is onResetTransactionId, so the delegate receives a reset from "tx-1" to "tx-1" and has to cope. Through the helper the strings compare equal, the delegate is not called, and the result is false. With "tx-1" and "tx-2" the helper calls onResetTransactionId with the same two values in the same order and returns true. The bool lets a caller that keeps its own record by ID decide whether that record has to move too, without comparing the IDs a second time.

The comparison is the plain string operator, which is exact. "TX-1" and "tx-1" therefore count as different IDs and the reset goes through; treating them as equal could swallow a genuine change. Two null IDs are also equal and are skipped, while a null on one side only is passed on unchanged, since judging such a value is up to the delegate. Exceptions thrown by the delegate reach the caller untouched, and true is returned only after the call has completed.

Nothing changes for code that calls onResetTransactionId directly: its signature stays, and no check is placed in front of it. Callers that might hold equal IDs have to move to the helper themselves. A test should use a recording delegate and pin down three things: equal IDs give false and no recorded call, different IDs give true and exactly one call with old before new, and IDs differing only in case are still forwarded.

@@ -4,7 +4,8 @@
  * against a BCI engine, and reports the API transaction and thread activity timeouts. Its job
  * methods map a tracked object to a TransactionIdentificationContext: track, track only when
  * absent, check, and remove-and-return. Continuing transactions and extra threads join through the
- * context-taking methods, and ID resets pass both the old and the new ID.
+ * context-taking methods, and ID resets pass both the old and the new ID. A caller whose two IDs may
+ * turn out equal goes through resetTransactionIdIfChanged, which skips a reset that changes nothing.
  */
 using com.alvirel.ee.agent.appagent.kernel.spi.data;
 using com.alvirel.ee.agent.appagent.services.bciengine.spi;
@@ -45,8 +46,33 @@
         /// </summary>
         bool addCurrentThreadToTransaction(TransactionIdentificationContext transactionIdentificationContext, string activityName, ADMap<string, string> props);
 
+        /// <summary>
+        /// Reports that the transaction known by oldTransactionId is now known by newTransactionId.
+        /// The two IDs are expected to differ. A caller that cannot rule out equal IDs uses
+        /// resetTransactionIdIfChanged instead.
+        /// </summary>
         void onResetTransactionId(string oldTransactionId, string newTransactionId);
 
         void removeFromTransactionWatchList(ICurrentTransactionContext context);
     }
+
+    public static class TransactionDelegateExtensions
+    {
+        /// <summary>
+        /// Passes an ID reset on to the delegate unless both IDs are the same, in which case there is
+        /// nothing to move and the delegate is not called.
+        /// </summary>
+        /// <returns>true if the reset was passed on, false if the ID did not change.</returns>
+        public static bool resetTransactionIdIfChanged(this ITransactionDelegate transactionDelegate, string oldTransactionId, string newTransactionId)
+        {
+            // Exact comparison: IDs that differ only in case are different IDs.
+            if (oldTransactionId == newTransactionId)
+            {
+                return false;
+            }
+
+            transactionDelegate.onResetTransactionId(oldTransactionId, newTransactionId);
+            return true;
+        }
+    }
 }
